A sound that is stopped while paused starts playing again when the game unpauses, and a sound that is played again while paused jumps back to the beginning of its clip at that moment. Unpausing should only resume a sound that is still waiting from its pause, so that whatever the game last asked of a sound holds.

UnPause decides what to do from the paused flag alone: if it is true, it clears the flag and calls source.Play(). Stop and Play pass straight through to the source and never touch that flag. So once a sound has been paused, the flag stays true until UnPause runs, whatever has been asked of the sound in between. That stale flag is the cause of both symptoms, and they differ only in what the source is doing when UnPause finally calls Play on it.

Take a sound paused three seconds into a ten-second clip. If Stop is called, the source goes silent but paused is still true, so UnPause starts the clip again from the beginning, although the last request was to stop. If Play is called instead, the source resumes at three seconds with paused still true; an UnPause two seconds later calls Play on a running source, which sends it from five seconds back to zero. With the flag cleared in Stop and Play, UnPause finds it false in both cases and does nothing, so the first sound stays silent and the second carries on from five seconds.

Clearing the flag in Stop and Play is right because both calls supersede the pause. I could instead have UnPause call the source's own UnPause method, which leaves a source alone if it is not paused. But that would leave paused true on a stopped sound, which is wrong for anyone reading that public field, and it would change how an ordinary resume is carried out. Keeping Play for the resume means a sound that was simply paused behaves as it does now. Callers do rely on these wrappers: the record player stops and plays its sounds through them, and the bait shop stops its tank sound the same way.

The source field is public too, so other code can start it without going through Play, and the flag would again be stale. For that case UnPause also checks source.isPlaying before calling Play; the flag is still cleared, but a running clip is not restarted. The opposite case remains: if the source itself is stopped directly during a pause, it is not playing, just like a paused one, and UnPause will still start it. Stopping through the wrapper is what makes the intent known.

Callers can notice that paused now reads false straight after Stop or Play. The manager may look at that field when it goes over its sounds, which still has to be checked, though false is the truthful answer there. Tests should pin down four sequences: pause then unpause resumes from the same position; pause, stop, unpause stays silent; pause, play, unpause keeps advancing without a jump back; and a source started directly during the pause is not restarted.

@@ -61,11 +61,19 @@
         }
     }
 
+	/// <summary>
+	/// Also ends a pause, so a later UnPause won't start a sound that was stopped while paused.
+	/// </summary>
 	public void Stop() {
+		paused = false;
 		source.Stop();
 	}
 
+	/// <summary>
+	/// Also ends a pause, so a later UnPause won't restart a sound that is already running again.
+	/// </summary>
 	public void Play() {
+		paused = false;
 		source.Play();
 	}
 
@@ -80,11 +88,19 @@
         }
 	}
 	
+	/// <summary>
+	/// Resumes the sound only if it is still waiting from a Pause. Stop and Play both end that
+	/// wait, and then this does nothing.
+	/// </summary>
 	public void UnPause() {
         if(paused) {
             paused = false;
-            // Play on a paused source resumes it from where it paused.
-            source.Play();
+            // The source is public and may have been started directly since the pause. Play on a
+            // running source would send the clip back to its beginning.
+            if(!source.isPlaying) {
+                // Play on a paused source resumes it from where it paused.
+                source.Play();
+            }
         }
 	}
 
